Several values in the main form's shared definitions hold only by convention. The VE_ strings are meant to be constants, yet any code in the form can overwrite one while the program runs, and generated names would then silently change or collide. The breakpoint, runtime mode and queued message enums take most of their numbers from declaration order, so adding or moving one member renumbers the others without any warning. Please make the strings impossible to reassign and make every member's number independent of its position. All current strings and numbers must stay exactly as they are.

The definitions here are used as constants, but the language is not told so. Eighteen strings, from sMathTempI32Prefix to sLoopNumberPrefix, are declared private static string, which makes them ordinary writable fields. The three enums BreakpointMessageType, runtimeModes and UDPMessageTypes state a number only for their first member. In both cases the right value depends on everyone remembering a rule, and the compiler stays silent when somebody forgets it.

The strings matter because of what their own comment says: each must be distinct, since two equal strings could no longer be told apart. A writable field cannot promise that. The declarations may be perfectly distinct and the program may still end up with two equal prefixes after one stray assignment somewhere in the form's code. The distinctness rule is only worth stating if the values cannot move after start-up.

A concrete case is a statement such as sDrumLastStepPrefix = sDrumQueueBitPrefix, typed where a comparison or a local variable was intended. Under the present declarations it compiles. From then on, joining the prefix to a name like Drum1 gives VE_DQB_Drum1 instead of VE_DLS_Drum1, the same text that the queue bit prefix gives. With the strings declared const, that statement is a compile error, and the joined name is always VE_DLS_Drum1.

I choose const rather than static readonly. Both stop reassignment from ordinary methods, but the values are plain literals known at compile time, so const is the simpler statement of the truth. It also lets a prefix serve as a case label, where the compiler rejects two equal labels. The usual objection to const, that the value is copied into other assemblies, has no weight here because the members are private.

The enums have the same weakness in another form. UDPMessageTypes starts with none = 1 and then lists twenty-two more names, each of which is worth one more than its neighbour. Its comment openly warns that inserting a member in the middle shifts the value of every later member. A warning in a comment is a poor guard for something that is easily prevented by writing the numbers down.

Take a new member, say pause, placed after start because that is where it reads best. Today start stays 3, pause becomes 4, stop moves from 4 to 5, and so on down to setRTC, which moves from 23 to 24. With each number written out, and pause given 24, stop remains 4 and setRTC remains 23. Where the new name sits in the list no longer matters.

Whether a shifted number does harm depends on how the values are used. Code that only compares members by name and is rebuilt as a whole would not notice. Anything that casts a member to an integer, stores it or sends it would. I have not established which of these applies to each enum, and it probably differs between them. Fixed numbers are right in every one of those cases, so the answer does not hold up the work.

The numbers I write must be exactly the ones the compiler assigns now. For BreakpointMessageType that is set 1, clear 2 and read 3. For runtimeModes it is stopped 1 and running 2. For UDPMessageTypes, counting from none at 1, readStatus is 8, restart is 13, ReadIPAddress is 18 and setRTC is 23. A slip in the long list is the main risk of this work, so one member per line with its number beside it makes the sequence easy to check by eye.

Explicit numbers bring one trap of their own. C# accepts two enum members with the same value without complaint, and a member with no number still takes its neighbour's value plus one. If pause were put after start = 3 without a number, it would become 4 and be equal to stop. The comment on UDPMessageTypes therefore has to ask for an unused number for each new member, in place of the old remark about shifting, which stops being true.

It is tempting to also give these enums a zero member, or to make none equal to 0, because an unassigned field of such a type holds 0 and matches no name. I leave that alone. The runtimeModes comment records that neither member has the value 0, so the fact is at least known, and changing none would alter an existing number. The point of this work is that the numbers stop moving, so it should not begin by moving one.

Two neighbouring fields stay as they are. syncPoint, just above the strings, is a plain int starting at 0 whose name suggests it is written to at run time. iMinWidth sits between the third and fourth prefixes and holds 10. It may well be a constant too, but it is a width and not a prefix, and whether some code adjusts it still has to be checked. Neither has any bearing on names being told apart.

The one effect on other code is at compile time. Anything in the form that assigns one of these strings, or passes one by ref or out, stops building. Reading and concatenating work as before, since the text is the same. I expect no such assignments, because the names and the comment treat the values as fixed, but a full build is the way to confirm it. The enum members keep their names and numbers, so code using them needs no change.

The comments need care because several describe the arrangement that goes away. The remark that numbering starts at 1 and follows declaration order becomes wrong for UDPMessageTypes, and the one on BreakpointMessageType derives its values from where counting starts. The comment on the strings should keep its point about sDrumLoopCountBlank having no trailing underscore and the demand that each be distinct, and add that none can be reassigned. The opening comment of the file can state both rules briefly for whoever adds the next value.

A test should pin the numbers, not the declarations. Casting every UDPMessageTypes member to int and comparing it with a literal list from 1 to 23 catches a miscount, and a check that Enum.GetValues yields no repeats catches a later duplicate. The same check is tiny for the other two enums. The strings are private, so the compiler is their natural guard; if a test is wanted, reflection can read them and assert that all eighteen are distinct and start with VE_.

@@ -3,7 +3,8 @@
  * class pairing a serial port name with a display name, and enums for breakpoint messages, runtime
  * modes, queued message kinds and the byte codes of frame types. It also declares delegates that
  * carry calls onto the form's thread, and the frame start byte and type offset that received data
- * is checked against.
+ * is checked against. The prefixes cannot be reassigned, and every enum member states its own
+ * value, so nothing here depends on the order of declaration.
  */
 using System;
 using System.IO;
@@ -25,28 +26,29 @@
         private static int syncPoint = 0;
         /// <summary>
         /// All prefixes from here down start with VE_ and end with an underscore, except
-        /// sDrumLoopCountBlank, which has no trailing underscore; keep each distinct, since two
-        /// equal strings could no longer be told apart.
+        /// sDrumLoopCountBlank, which has no trailing underscore. They are const so that no code
+        /// can reassign one while the program runs; keep each distinct, since two equal strings
+        /// could no longer be told apart.
         /// </summary>
-        private static string sMathTempI32Prefix = "VE_TempI32_";
-        private static string sMathTempFloatPrefix = "VE_TempFloat_";
-        private static string sMathTempUI16Prefix = "VE_TempUI16_";
+        private const string sMathTempI32Prefix = "VE_TempI32_";
+        private const string sMathTempFloatPrefix = "VE_TempFloat_";
+        private const string sMathTempUI16Prefix = "VE_TempUI16_";
         private static int iMinWidth = 10;
-        private static string sTimerQueueBitPrefix = "VE_TQB_";
-        private static string sTimerRollPointPrefix = "VE_TRP_";
-        private static string sCounterLastStateBitPrefix = "VE_CLSB_";
-        private static string sDrumLastStepPrefix = "VE_DLS_";
-        private static string sDrumCurrentOutputPrefix = "VE_DCOP_";
-        private static string sDrumQueueBitPrefix = "VE_DQB_";
-        private static string sDrumLoopCountBlank = "VE_DLCB";
-        private static string sDrumRollPointPrefix = "VE_DRP_";
-        private static string sContactPerviousValuePrefix = "VE_CPV_";
-        private static string sStatLastStateBitPrefix = "VE_SLSB_";
-        private static string sPIDTimerPrefix = "VE_PID_";
-        private static string sRampSoftStartRegisterPrefix = "VE_RSSR_";
-        private static string sRampScratchRegisterPrefix = "VE_RSR_";
-        private static string sLoopActiveFlagPrefix = "VE_LAF_";
-        private static string sLoopNumberPrefix = "VE_LN_";
+        private const string sTimerQueueBitPrefix = "VE_TQB_";
+        private const string sTimerRollPointPrefix = "VE_TRP_";
+        private const string sCounterLastStateBitPrefix = "VE_CLSB_";
+        private const string sDrumLastStepPrefix = "VE_DLS_";
+        private const string sDrumCurrentOutputPrefix = "VE_DCOP_";
+        private const string sDrumQueueBitPrefix = "VE_DQB_";
+        private const string sDrumLoopCountBlank = "VE_DLCB";
+        private const string sDrumRollPointPrefix = "VE_DRP_";
+        private const string sContactPerviousValuePrefix = "VE_CPV_";
+        private const string sStatLastStateBitPrefix = "VE_SLSB_";
+        private const string sPIDTimerPrefix = "VE_PID_";
+        private const string sRampSoftStartRegisterPrefix = "VE_RSSR_";
+        private const string sRampScratchRegisterPrefix = "VE_RSR_";
+        private const string sLoopActiveFlagPrefix = "VE_LAF_";
+        private const string sLoopNumberPrefix = "VE_LN_";
 
         /// <summary>
         /// checkConns creates one of these per serial port name, sets both fields to that name, and
@@ -63,20 +65,25 @@
 
         #region drawing functions
         /// <summary>
-        /// Numbering starts at 1, so set is 1, clear is 2 and read is 3.
+        /// Each value is written out, so the order of the members does not matter; no member has
+        /// the value 0.
         /// </summary>
         public enum BreakpointMessageType
         {
-            set = 1, clear, read
+            set = 1,
+            clear = 2,
+            read = 3
         }
 
 
         /// <summary>
-        /// stopped is 1 and running is 2; neither member has the value 0.
+        /// Each value is written out, so the order of the members does not matter; neither member
+        /// has the value 0.
         /// </summary>
         public enum runtimeModes
         {
-            stopped = 1, running
+            stopped = 1,
+            running = 2
         }
 
 
@@ -107,14 +114,35 @@
         public delegate void deleteClearWatchData(int iRow, bool bExists);
 
         /// <summary>
-        /// Numbering starts at 1 and follows declaration order, so none is 1 and erase is 2;
-        /// inserting a member in the middle shifts the value of every later member.
+        /// Each value is written out, so a member can be inserted anywhere without shifting the
+        /// others. Give every new member an explicit value that is not in use yet: the compiler
+        /// accepts two members with the same value without a warning.
         /// </summary>
         public enum UDPMessageTypes
         {
-            none = 1, erase, start, stop, program, runMode, debugMode,
-            readStatus, stepIn, stepOver, stepOut, readCallStack, restart, activateBootLoader, eraseMasterCodeMemory,
-            writeMasterProgramData, startApplicationProgram, ReadIPAddress, readModuleGeneralDef, readPortDef, readModuleDefinition, getRTC, setRTC
+            none = 1,
+            erase = 2,
+            start = 3,
+            stop = 4,
+            program = 5,
+            runMode = 6,
+            debugMode = 7,
+            readStatus = 8,
+            stepIn = 9,
+            stepOver = 10,
+            stepOut = 11,
+            readCallStack = 12,
+            restart = 13,
+            activateBootLoader = 14,
+            eraseMasterCodeMemory = 15,
+            writeMasterProgramData = 16,
+            startApplicationProgram = 17,
+            ReadIPAddress = 18,
+            readModuleGeneralDef = 19,
+            readPortDef = 20,
+            readModuleDefinition = 21,
+            getRTC = 22,
+            setRTC = 23
         }
 
         //frame: [0] byFrameStart, [1..2] routing (getRoutingUInt16), [3] frame index to respond to, [4] frame length,
